UnifyNormal gives the wrong answer when the two faces lie over the same three edges. Such a pair is turned every time, even when the faces already run their shared edge in opposite directions. A correct pair therefore ends up facing the same way, and the caller is told that a flip was needed. The method should turn this face, and return true, only when both faces run the shared edge in the same direction, including for coincident faces. Results for ordinary neighbours, which share just one edge, must stay as they are, and so must the vertex order from GetVerts.

UnifyNormal has to decide whether this face and p run the shared edge en in the same direction. At present it takes the edge that follows en in each face and asks whether those two edges have any vertex in common. The comment above the test gives the real idea: the next edge touches the shared one at the end where the face leaves it. The condition is looser than that idea, because it also accepts a common vertex that is not on the shared edge at all.

For two triangles with different third vertices the looseness does no harm. Say the shared edge is AB, this face cycles AB, BC, CA and the neighbour cycles AB, BD, DA. The next edges are BC and BD, they meet at B, and the face is rightly turned. If the neighbour cycles AB, DA, BD instead, the next edges are BC and DA, they have nothing in common, and the result is false. Both answers are right, and they have to survive.

It breaks when the third vertices coincide. Take this face as AB, BC, CA and p as AB, CA, BC, two faces over the same edges with opposite cycles. That pair is already consistent: this face leaves AB at B and p leaves it at A. The next edges are BC and CA, though, and they meet at C, so the present condition holds, TurnNormal runs and the method returns true. This face then has the same cycle as p, which is the very state the method is meant to remove. If the cycles are equal from the start, the next edges are one and the same edge and the answer is also true. So for such a pair the present test can never say no, and calling it twice turns the face twice.

The header comment says that faces over the same edges compare equal whatever their orientation, so the class clearly reckons with such faces. Whether Mesh ever hands a pair of them to UnifyNormal depends on how it stores faces, and that still has to be checked. The return value matters there: Mesh combines it with a test that m_faceIndex is not -1 before it does further work on the face, so a false true probably reaches the real mesh as an unwanted flip.

The direct cure is to compute what the comment describes: for each face, the end of the shared edge that its next edge touches, and then compare the two ends. With the pair above that gives B against A, so the result is false and nothing is turned. With equal cycles it gives B against B, so the face is turned and true is returned. A repeated call then finds different ends and returns false. For the neighbours through D it gives B against B in the first case and B against A in the second, matching today's answers.

I could instead special-case coincident faces with Compare before the vertex test. That would only detect them; I would still need a way to tell their directions apart, which is this same question. Excluding a common vertex that is not on en would also work, but it leaves a longer condition that still hides the rule. Asking for the exit vertex handles every case with one comparison.

GetVerts already works out that same vertex for the first edge, as the one m_e1 shares with m_e2. I would let it use the same helper, so that the rule stands in one place. The helper checks m_v1 of the edge first and falls back to m_v2, exactly as GetVerts does now, so verts[0] and verts[1] keep their values. The fallback also means that a next edge touching neither end is not rejected; real triangles should never produce that, so I see no reason to add a new exception.

A test should pin down four things: opposite coincident faces return false and keep their cycle, equal coincident faces return true once and false on a second call, ordinary neighbours behave as before in both directions, and GetVerts yields the same order with the common vertex stored as either m_v1 or m_v2. The header comment should also state the flip condition precisely, since "disagree" leaves open what is being compared.

@@ -2,7 +2,8 @@
  * Represents a triangle as three edges in cyclic order, rotated so the smallest edge comes first.
  * Compare reads the other two edges in size order, so faces over the same edges compare equal
  * whatever their orientation. UnifyNormal checks this face against a neighbour across their shared
- * edge and reverses this face's edge cycle when the two disagree.
+ * edge and reverses this face's edge cycle when both run that edge in the same direction. This also
+ * holds for two faces over the same three edges.
  */
 using System;
 using bCADLib.Containers;
@@ -98,18 +99,8 @@
 		{
 			// verts[1] is the vertex that e1 shares with e2, verts[0] is e1's other end, and
 			// verts[2] is e2's other end, so the vertices follow the edge cycle.
-			if (m_e1.m_v1 == m_e2.m_v1 || m_e1.m_v1 == m_e2.m_v2)
-			{
-				// e1.v1 is common vert
-				verts[0] = m_e1.m_v2; // 1 - e1.v2
-				verts[1] = m_e1.m_v1; // 2 - e1.v1
-			}
-			else
-			{
-				// e1.v2 is common vert
-				verts[0] = m_e1.m_v1; // 1 - e1.v1
-				verts[1] = m_e1.m_v2; // 2 - e1.v2
-			}
+			verts[1] = GetExitVert(m_e1);
+			verts[0] = verts[1] == m_e1.m_v1 ? m_e1.m_v2 : m_e1.m_v1;
 			if (m_e2.m_v1 == verts[1])
 			{
 				// e2.v2 is not common vert
@@ -147,6 +138,16 @@
 			throw new ApplicationException();
 		}
 
+		private MeshVert GetExitVert(MeshEdge e)
+		{
+			// The edge cycle leaves e at the end that e shares with the next edge.
+			MeshEdge next = GetNextEdge(e);
+			if (e.m_v1 == next.m_v1 || e.m_v1 == next.m_v2)
+				return e.m_v1;
+
+			return e.m_v2;
+		}
+
 		public virtual bool UnifyNormal(MeshFace p)
 		{
 			MeshEdge en = null;
@@ -159,13 +160,11 @@
 			else
 				throw new ApplicationException();
 
-			MeshEdge e1 = GetNextEdge(en);
-			MeshEdge e2 = p.GetNextEdge(en);
-
-			// The edge after the shared one touches it at the end where that face leaves it. If
-			// the two next edges share a vertex, both faces run the shared edge in the same
-			// direction, so this face is flipped and the method returns true.
-			if (e1.m_v1 == e2.m_v1 || e1.m_v1 == e2.m_v2 || e1.m_v2 == e2.m_v1 || e1.m_v2 == e2.m_v2)
+			// If both faces leave the shared edge at the same end, they run it in the same
+			// direction, so this face is flipped and the method returns true. Only the ends of
+			// the shared edge count: faces over the same three edges also have their third
+			// vertex in common, and that says nothing about direction.
+			if (GetExitVert(en) == p.GetExitVert(en))
 			{
 				TurnNormal();
 				return true;
